The Remove Filters verb of the PriteVel designer is always offered, even when the control has no filters. Choosing it then does nothing at all: no prompt, no message and no change, so it looks broken. The verb should be available only while the Filters collection contains something. Its state should follow the control as filters are added or removed in the designer, without the user having to reselect the control. The other three verbs stay as they are, and the smart-tag command for removing filters keeps working as it does today.

Initialize registers the removal verb as an anonymous DesignerVerb whose handler calls RemoveFilters. Nothing keeps a reference to that verb and nothing sets its Enabled property, so it stays enabled for the life of the designer. RemoveFilters itself starts by testing _filter.Filters.Any() and returns at once when the collection is empty. That check is sensible, but combined with a verb that is always enabled it gives the user a command that silently does nothing.

The information needed to disable the verb is already there, since the same Any() test answers the question. What is missing is a reference to the verb and a moment at which to refresh it. I keep the verb in a field and put the rule in one small method that sets Enabled to _filter.Filters.Any(), so there is a single definition of when the command is available.

The harder part is when to call that method. Computing the state once in Initialize is not enough, because a control that is being loaded from a form normally gets its filters after its designer has been initialized. I therefore override Verbs and refresh the state on every read before returning base.Verbs. A host that collects the verbs when the control is selected then gets the current state, even if no change notification was raised during loading.

Reading Verbs alone still leaves a gap, because a host may keep the collection it fetched while the same control stays selected. For that I subscribe to ComponentChanged on IComponentChangeService and refresh when e.Component is this control. I prefer this to calling the refresh method at the end of each command, because it also covers changes made elsewhere, such as in the property grid. It relies on the commands that alter Filters raising that notification once the collection has its new contents. They probably do, since undo depends on it too, but I still have to check it.

With an empty collection, the verb today has Enabled equal to true, and choosing it reaches RemoveFilters, where !_filter.Filters.Any() is true and the method returns. With the new lines the first read of Verbs sets Enabled to false, so the host can show the command as unavailable. With three filters, Any() is true, Enabled is true, and choosing the verb goes on to the same confirmation prompt as before. If those three are then removed, the notification for the control runs the refresh and Enabled becomes false.

A few edge cases follow from the override. Initialize itself uses Verbs to add the first entries, and the base class could read the property as well, at a time when the removal verb does not exist yet. The refresh method therefore does nothing while the field is null. If the site offers no change service, the subscription is skipped and the state is still refreshed on each read of Verbs. The service can outlive a single designer, so Dispose has to detach the handler; otherwise a deleted control's designer would stay referenced and keep receiving events.

I leave the empty check in RemoveFilters alone. The smart-tag list, DataFilterDesignerActionList, calls _designer.RemoveFilters() directly and does not go through the verb, so the method can still be reached with no filters. Its comment should say so, because otherwise the check looks redundant next to a disabled verb. The verb order, the captions and the edit, generate and about verbs do not change.

A test should initialize the designer with an empty control and assert that the removal verb is present but disabled while the other three are enabled. It should then add a filter, raise ComponentChanged for the control and check the verb it already holds, without reading Verbs again, so that the event path is what gets tested. A second case should add a filter without any notification and read Verbs. A last one should dispose the designer and confirm that a later notification no longer affects the verb.

@@ -32,6 +32,10 @@
 		/// has been edited.
 		/// </summary>
 		private PropertyDescriptor _property;
+		// Enabled only while the Filters collection has items; null until Initialize creates it.
+		private DesignerVerb _removeFiltersVerb;
+		// The service Initialize attached to, kept so that Dispose can detach from it.
+		private IComponentChangeService _changeService;
 
 		/// <summary>
 		/// Initializes the designer with the specified component.
@@ -47,8 +51,14 @@
 			_filter = component as PriteVel;
 			Verbs.Add(new DesignerVerb(DesignStrings.EditFilters, (s, e) => EditFilters()));
 			Verbs.Add(new DesignerVerb(DesignStrings.GenerateFilters, (s, e) => GenerateFilters()));
-			Verbs.Add(new DesignerVerb(DesignStrings.RemoveFilters, (s, e) => RemoveFilters()));
+			_removeFiltersVerb = new DesignerVerb(DesignStrings.RemoveFilters, (s, e) => RemoveFilters());
+			Verbs.Add(_removeFiltersVerb);
 			Verbs.Add(new DesignerVerb(GetAboutVerbCaption(_filter.GetType().Name), (s, e) => ShowAboutBox()));
+			_changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (_changeService != null)
+			{
+				_changeService.ComponentChanged += ChangeService_ComponentChanged;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +78,45 @@
 				return _actionLists;
 			}
 
+		}
+
+		/// <summary>
+		/// Gets the designer verbs, with the removal verb enabled only when there are filters.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// Filters loaded with the form may arrive without a change notification.
+				UpdateRemoveFiltersVerb();
+				return base.Verbs;
+			}
+		}
+
+		private void UpdateRemoveFiltersVerb()
+		{
+			// Verbs is already read while Initialize is still adding the first entries.
+			if (_removeFiltersVerb != null)
+				_removeFiltersVerb.Enabled = _filter.Filters.Any();
+		}
+
+		private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == _filter)
+				UpdateRemoveFiltersVerb();
+		}
+
+		/// <summary>
+		/// Detaches the designer from the change service.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _changeService != null)
+			{
+				_changeService.ComponentChanged -= ChangeService_ComponentChanged;
+				_changeService = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		internal static string GetAboutVerbCaption(string name)
@@ -115,7 +164,8 @@
 		}
 		internal void RemoveFilters()
 		{
-			// With an empty collection there is nothing to remove, so no prompt is shown.
+			// With an empty collection there is nothing to remove, so no prompt is shown. The verb
+			// is disabled then, but the smart-tag list calls this method directly.
 			if (!_filter.Filters.Any())
 				return;
 			if (MessageBox.Show(DesignStrings.RemoveFiltersQueryText, DesignStrings.RemoveFilters, MessageBoxButtons.YesNo) == DialogResult.Yes)
